When a company document is loaded, any name with a dot after its first character loses exactly its last four characters. That suits "Report.pdf", but "Report.docx" is left as "Report.", and a title such as "Budget v1.2" loses part of its text. Callers should be able to ask, before loading, for only the file's real extension to be taken off the name, ignoring letter case. In that mode, folder names, names that do not end in the extension and names that are nothing but the extension stay whole. Without the request, names must come out as they do today.

The name handling is a fixed rule: if DocumentName has a dot at any index above zero, Strings.Mid keeps everything except the last four characters. Nothing checks that those four characters are an extension, or that the dot is anywhere near the end. The rule is right for a dot plus three letters and wrong for everything else, yet a caller has no way to ask for anything different.

Two values show the damage. "Report.docx" has 11 characters, so the present lines keep seven and the user sees "Report." with a stray dot. "Budget v1.2" also has 11 characters; it keeps seven too and becomes "Budget " with a trailing space, although it never carried an extension at all. A very short name is worse: "a.b" has three characters, so the length passed to Strings.Mid is minus one, and that call throws an ArgumentException.

The information needed to do better is already read a few lines further on. The extension is taken from the last dot of the OriginalFileName column, with the dot kept, so the stored file name says exactly what could sensibly be removed from the display name. The cause of the problem is that the name is trimmed before that value is worked out, and without reference to it.

I could simply correct the rule for everybody, but other code may depend on the names as they come out now, for instance by comparing or saving them, and that would still have to be checked. An opt-in keeps today's results for anyone who does not ask. A public bool field fits the class, whose settings are plain public fields: DocumentManager already creates the object with a bare constructor and assigns companyID on it. So I add trimByFileExtension, false by default, to be set before GenerateDocument runs. A parameter on the method would also work, but it would be the only input passed that way.

Cutting at the last dot of the name itself is the obvious alternative, and I reject it. It would turn "Report.docx" into "Report", but it would also turn "Budget v1.2" into "Budget v1", because it still guesses that a dot means an extension. Comparing the end of the name with the file's own extension removes the guess. With a stored file called "budget.xlsx", the extension is ".xlsx", the title does not end in it, and "Budget v1.2" survives whole. With "Report.docx" as both name and file, ".docx" matches and "Report" remains.

The old trimming therefore has to be skipped when the option is on, otherwise four characters would be gone before the comparison takes place. The new trimming belongs right after the extension is computed. I hold that value in a local and use it both for FileExtension and for the name, so the two cannot disagree, and the expression that produces it stays as it is. Folders and files without an extension do not reach that branch, so in the new mode their names are left alone with no further test.

The comparison ignores case, because a title typed as "Report.PDF" for a file stored with ".pdf" plainly carries the same extension. It is ordinal rather than culture-based, so the server's regional settings have no influence. I also require the name to be longer than the extension: a document named just ".pdf" would otherwise end up blank. With several dots, only the last part goes, so "archive.tar.gz" becomes "archive.tar", where the present rule gives "archive.ta". For "a.b" with a matching file, the result is "a" and nothing throws.

The comments need care as well. The one above the old trimming states the four-character rule as if it always applied, which stops being true once the option exists, so it has to say when the rule holds and what it does to a longer extension. The description at the top of the file should mention the choice too, since that is where a caller learns how loading behaves.

A test should pin down both modes. With the field left alone, "Report.pdf" gives "Report" and "Report.docx" still gives "Report.", which protects existing callers. With it set, the cases worth fixing are a four-letter extension, a title with a version number, a mismatch in letter case, a name equal to its extension, and a folder with a dot in its name. FileExtension should be the same in both modes for every file. Since the values come from a stored procedure, such a test probably needs prepared rows in a database.

@@ -3,6 +3,9 @@
  * properties and attaches a MyCompanyDocument mapping. GenerateDocument does nothing unless
  * myCompanyDocumentID is positive. A missing row leaves the fields as they were but still creates
  * the mapping.
+ * By default a DocumentName with a dot after its first character loses its last four characters.
+ * A caller that sets trimByFileExtension before calling GenerateDocument gets only the stored
+ * file's own extension taken off the name instead.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,6 +19,10 @@
         public bool isFolder;
         public string securityLevelLocal;
         public int companyID;
+        // Set before GenerateDocument. When true, DocumentName loses only the extension of the
+        // stored file, and only if the name ends in it; folder names stay whole. When false, the
+        // last four characters of any name with a dot after its first character are dropped.
+        public bool trimByFileExtension = false;
 
         public void  GenerateDocument()
         {
@@ -38,9 +45,10 @@
                     EMDocumentType = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(reader[2], "")));
                     isFolder = Conversions.ToBoolean(reader[3]);
                     DocumentName = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(reader[4], "")));
-                    // A dot after the first character drops the last four characters, whatever
-                    // follows the dot, so "Report.pdf" becomes "Report".
-                    if (DocumentName.IndexOf(".") > 0)
+                    // Unless trimByFileExtension is set, a dot after the first character drops the
+                    // last four characters, whatever follows the dot, so "Report.pdf" becomes
+                    // "Report" but "Report.docx" becomes "Report.".
+                    if (!trimByFileExtension && DocumentName.IndexOf(".") > 0)
                     {
                         DocumentName = Strings.Mid(DocumentName,1, DocumentName.Length - 4);
                     }
@@ -54,9 +62,16 @@
                         // Mid is 1-based, so starting at the dot's 0-based index plus one keeps
                         // the dot: "Report.pdf" gives ".pdf", the same key form DocumentNode uses,
                         // and the setter registers its icon.
-                        FileExtension = Strings.Mid(
+                        string extension = Strings.Mid(
                             Strings.RTrim(Conversions.ToString(reader["OriginalFileName"])),
                             Strings.RTrim(Conversions.ToString(reader["OriginalFilename"])).LastIndexOf(".") + 1);
+                        FileExtension = extension;
+                        // Folders and files without an extension never get here, so with
+                        // trimByFileExtension set their names stay whole.
+                        if (trimByFileExtension)
+                        {
+                            DocumentName = RemoveExtension(DocumentName, extension);
+                        }
                     }
                     EMCreateDate = Conversions.ToDate(reader["CreateDate"]);
                     EMCreatedBy = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(reader[7], "")));
@@ -72,5 +87,17 @@
                 DocumentMap.DocumentID = this.myCompanyDocumentID;
             }
         }
+
+        // Takes the extension, dot included, off the end of the name, ignoring case. A name that
+        // does not end in it, or that consists of nothing else, is returned unchanged.
+        private static string RemoveExtension(string name, string extension)
+        {
+            if (name.Length > extension.Length
+                && name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Strings.Left(name, name.Length - extension.Length);
+            }
+            return name;
+        }
     }
 }
